RecordException reports whatever it is handed, so a failure that arrives inside an AggregateException, TargetInvocationException or TypeInitializationException reaches analytics as the wrapper, and unrelated faults look alike. Report the underlying causes instead, however deeply the wrappers are nested. A wrapper that holds no cause, and any other exception, should be reported as it is today. One call should report the same exception instance only once and at most five causes, and a terminating failure must still count as a single fatal report. One cause the backend rejects must not prevent the others from being reported.

RecordException drops a null and then passes its argument straight to the backend in a single guarded call. That is fine when the argument is the fault itself. It is weak when the argument is only packaging. The runtime wraps failures in a few well-known places: tasks and parallel loops produce AggregateException, reflection calls produce TargetInvocationException, and a throwing static constructor produces TypeInitializationException. In each case the outer type says how the failure travelled, not what failed.

This matters here because the gateway is used from broad handlers. DesktopTelemetry calls it with error.Exception and false, and also with an exception and e.IsTerminating. Handlers of that sort probably see wrapped faults fairly often, unobserved task failures above all. The backend probably groups reports by exception type, though that still has to be checked. If it does, a disk error and a timeout that both surface through tasks end up in the same AggregateException bucket.

I want the unwrapping in this gateway rather than in the callers or the backend. Callers would each have to remember it, and a backend would have to repeat it whenever another one is installed through Initialize. RecordException is the one point that every call made through the gateway passes, and it already decides what reaches the backend by discarding null.

GetBaseException is the obvious shortcut, but it does not fit. On an ordinary exception it walks the whole InnerException chain, so an InvalidOperationException deliberately thrown around an IOException would lose its meaning. On an aggregate with several inner exceptions it stops at the aggregate. AggregateException.Flatten only merges nested aggregates and leaves the reflection and type initialiser wrappers in place. A small recursive walk that opens exactly these three types, in any nesting order, is more precise, and every other type remains a leaf even when it has an inner exception.

Take an AggregateException that holds a TargetInvocationException around an IOException, followed by a TimeoutException, passed with fatal set to true. Today the backend gets one call, with the AggregateException and true. With the walk it gets two: the IOException with true, then the TimeoutException with false. A plain IOException passed with false gives one call with that same object and false, both now and afterwards.

The fatal flag needs a decision once one call can yield several reports. Repeating true for each cause would make one terminating process look like several crashes, and clearing it everywhere would hide the crash. I give it to the first cause only, in the order the wrapper holds them. The choice of the first is a convention, since an aggregate does not say which fault was decisive, but the total stays at one. If the backend throws on that first cause, the fatal report is lost, just as it is lost today when the single call fails.

Two inputs could inflate the output. Awaiting the same failed task twice inside one combined task can put a single exception instance into the aggregate twice, so I skip an instance that is already collected. I compare by reference, because two separate exceptions of the same type may be separate faults, and because a custom Equals should not run in this path. A parallel loop can also fail on a large number of items, so I stop at five causes. Twelve distinct inner exceptions therefore give five reports, the first five in order.

Wrappers without content must not vanish. An AggregateException can be constructed with no inner exceptions, and the other two can have a null InnerException. Both patterns require a real cause before they match, so an empty wrapper falls to the default branch and is collected itself. That holds when the empty wrapper is nested as well, so every non-null argument still produces at least one report. Null keeps its early return.

The existing protection has to hold for each cause, not for the group. With one try around the whole loop, a backend that throws on the first cause would silently cost the rest. I put the try inside the loop, so each failure prints its own line with the type name in the same wording and the loop goes on. The collecting step sits outside the try, but it only reads framework properties and adds to a list, so I see no ordinary way for it to throw into the caller. The price of unwrapping is that the wrapper's own stack trace no longer travels with the report, which I accept in exchange for the real type.

A test should install a recording backend and pin down the two-cause example with its flags, an ordinary exception with an inner one passing through untouched, an empty aggregate reported as itself, a repeated instance reported once, and twelve causes cut to five. Another case should make the backend throw on the first cause and check that the second still arrives. The opening file comment and the method summary also need to describe the new behaviour, since "Records an exception" no longer tells a caller what the backend receives.

@@ -3,9 +3,11 @@
  * IAnalyticsService, which starts as a do-nothing backend until Initialize installs a real one.
  * The forwarding methods catch any exception the backend throws and print only the exception type
  * name to the console. A broken backend therefore never reaches the caller's own work.
+ * Exceptions that only wrap another failure are opened first, so the backend sees the causes.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace CyveZo.App.Shared.Desktop.Services.Telemetry;
 
@@ -39,6 +41,12 @@
     /// </summary>
     public static IAnalyticsService Analytics { get; private set; } = new NullAnalytics();
 
+    /// <summary>
+    /// The most causes one RecordException call reports, so that a parallel loop failing on every
+    /// item does not flood the backend.
+    /// </summary>
+    private const int MaxReportedCauses = 5;
+
     public static void Initialize(IAnalyticsService analytics)
     {
         // A null backend is rejected rather than stored, so Analytics is never null and the
@@ -53,7 +61,9 @@
     }
 
     /// <summary>
-    /// Records an exception.
+    /// Records an exception. A wrapper (AggregateException, TargetInvocationException or
+    /// TypeInitializationException) is replaced by the causes it holds, each recorded separately up to
+    /// MaxReportedCauses. A wrapper without a cause is recorded itself.
     /// </summary>
     public static void RecordException(Exception exception, bool fatal)
     {
@@ -63,8 +73,51 @@
             return;
         }
 
-        try { Analytics.RecordException(exception, fatal); }
-        catch (Exception e) { Console.WriteLine($"Exception not recorded: {e.GetType().Name}"); }
+        var causes = new List<Exception>();
+        CollectCauses(exception, causes);
+
+        for (var i = 0; i < causes.Count; i++)
+        {
+            // Only the first cause carries the fatal flag, so one crash is counted once.
+            // Each cause has its own try, so one rejected cause does not hold back the rest.
+            try { Analytics.RecordException(causes[i], fatal && i == 0); }
+            catch (Exception e) { Console.WriteLine($"Exception not recorded: {e.GetType().Name}"); }
+        }
+    }
+
+    /// <summary>
+    /// Adds the failures behind an exception to the list, in the order the wrappers hold them.
+    /// </summary>
+    private static void CollectCauses(Exception exception, List<Exception> causes)
+    {
+        if (causes.Count >= MaxReportedCauses)
+        {
+            return;
+        }
+
+        switch (exception)
+        {
+            case AggregateException { InnerExceptions.Count: > 0 } aggregate:
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, causes);
+                }
+                break;
+
+            case TargetInvocationException or TypeInitializationException
+                when exception.InnerException is { } cause:
+                CollectCauses(cause, causes);
+                break;
+
+            default:
+                // An aggregate can hold the same instance twice, for example when one failed task
+                // was awaited twice in a group.
+                if (!causes.Exists(known => ReferenceEquals(known, exception)))
+                {
+                    causes.Add(exception);
+                }
+                break;
+        }
     }
 
     /// <summary>
